The text search on teDescricao in DevolveRegistos does not look for the text it is given when that text contains a percent sign, an underscore or an opening square bracket. SQL Server reads those characters as LIKE wildcards, so a search for "5%" also returns descriptions that merely contain a 5, and a search for "[A]" returns any description with that letter. The search should find exactly the descriptions containing the text as typed. Searches without those characters must keep returning what they return today, otherwise users cannot trust the filtered list.

When teDescricao has content, DevolveRegistos swaps its placeholder for a condition of the form LIKE '%'+@teDescricao+'%' and passes the caller's text as the parameter, untouched. The existing comment states the intent plainly: the two outer percent signs are there so that the text is found anywhere in the description. The wildcards are meant to be ours, and the caller's text is meant to be just text.

The cause of the fault is that a parameter protects the statement, not the pattern. SQL Server joins the three pieces first and only then interprets the result as a LIKE pattern, so a percent sign, an underscore or an opening bracket inside the parameter counts as much as the ones we add. With no ESCAPE clause on the condition, a caller has no straightforward way to say that such a character is meant literally.

Take "5%" as input. Under the present lines the pattern becomes %5%%, which is the same as asking for any description with a 5 in it, so "Portes 25 kg" comes back next to "Desconto 5%". Under the new lines the parameter carries "5~%" and the pattern is %5~%% with ESCAPE '~'. The first percent sign after the 5 is then literal, the last one is still our wildcard, and only "Desconto 5%" qualifies.

The bracket case is odder. "[A]" gives %[A]% today, a character class matching a single letter, so nearly every description containing an A is returned whether or not it has brackets. An opening bracket with no closing one is worse in the other direction: it forms a broken class that finds nothing, even a description holding that exact text. Once escaped, "[A]" travels as "~[A]" and matches the three characters as typed. The closing bracket needs no treatment, because it only has a meaning after an unescaped opening one, and the same goes for the caret and the hyphen.

I considered replacing LIKE with CHARINDEX(@teDescricao, tbExpedicoes.teDescricao) > 0, which needs no escaping at all. It is shorter, but it changes the operator for every search, including the ordinary ones that work today, and I would then have to satisfy myself that the two agree in every comparison detail. Keeping LIKE and adding an escape character leaves the condition the same for plain text, which is the safer promise. Wrapping each special character in brackets would also work without an ESCAPE clause, but it makes the pattern harder to read when someone inspects the parameter.

Choosing an escape character brings one obligation: it becomes special itself. A description containing a tilde can be searched today, and it must stay searchable, so the tilde has to be doubled: "a~b" goes out as "a~~b". I build the escaped text in one pass over the characters, which avoids the trap of chained replacements, where escaping the tilde after the others would double the marks just inserted. The escape character lives in a constant used both by the helper and by the ESCAPE clause, so the two cannot drift apart.

The escaping belongs in this class rather than with whoever calls it. The fact that the search is done with LIKE is a detail of the SQL text assembled here, and a caller that escaped its own input would need to know both the operator and the escape character. The signature of DevolveRegistos stays as it is, and the helper is private, so nothing outside needs to be touched to benefit. The substituted condition contains no other placeholder name, so the later text replacements have nothing new to trip over.

One group of callers will notice a difference: anyone who deliberately passes wildcards, for example "ctt%norte" to find both words in order. That stops working as a pattern and looks for the literal text instead. The comment describes a search for the text anywhere in the description, not a pattern language, so I treat that use as accidental. The tests that exist for this class search for "ctt" and also pass an empty string. The first contains nothing to escape, so it produces the same parameter value as today, and the second never reaches this branch.

The escaped text can be longer than the original, at worst twice its length. I expect the parameter to take its size from the value, since ParametrosSql receives only a name and a value here, but that is probably so rather than certain and is worth a glance in Connection. For descriptions of ordinary length I do not expect it to matter.

A test should pin the behaviour with rows that differ only by the special character. One description with "5%" and another with a 5 and no percent sign, searched with "5%", should give only the first. The same shape works for the underscore, with "A_1" against "AB1", and for "[A]" against a plain word containing an A. A fourth row with a tilde, searched by its own text, guards the doubling. The present search for "ctt" remains the check that ordinary text is unaffected.

@@ -2,7 +2,8 @@
  * Lists tbExpedicoes rows from a SQL template file, with an optional code filter, an optional text
  * search on teDescricao and optional paging. The placeholders @byCodigo, @teDescricao and
  * @paginado are replaced inside one StringBuilder. ORDER BY and then OFFSET/FETCH are appended at
- * its end.
+ * its end. The text searched for on teDescricao is matched literally: the characters that LIKE
+ * treats as wildcards are escaped before the text is sent as a parameter.
  */
 using Model.Gestoc;
 using System;
@@ -16,6 +17,14 @@
 {
     public class tbExpedicoes_Dal
     {
+        // Escape character of the LIKE on teDescricao. It goes into the ESCAPE clause and before
+        // each special character of the text, so both places must use this same constant.
+        private const char EscapeLike = '~';
+
+        // Characters that SQL Server interprets inside a LIKE pattern. A closing bracket, a caret
+        // or a hyphen only has a meaning after an unescaped opening bracket.
+        private const string CaracteresEspeciaisLike = "%_[";
+
         private Connection coneccao;
 
         #region Contrutor
@@ -27,6 +36,24 @@
         #endregion
 
         #region Métodos auxiliares
+
+        // Returns the text prepared for a LIKE with ESCAPE, so that each character stands for
+        // itself: "5%" becomes "5~%" and "a~b" becomes "a~~b". Text without special characters
+        // comes back with the same content.
+        private static string EscaparTextoLike(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char caracter in texto)
+            {
+                // The escape character is special too, once the ESCAPE clause names it.
+                if (caracter == EscapeLike || CaracteresEspeciaisLike.IndexOf(caracter) >= 0)
+                {
+                    sb.Append(EscapeLike);
+                }
+                sb.Append(caracter);
+            }
+            return sb.ToString();
+        }
 
         internal string QueryPrincipal(string ficheiro)
         {
@@ -63,9 +90,10 @@
             if (!String.IsNullOrEmpty(teDescricao))
             {
                 // Wildcards are added in SQL around the parameter, so the search matches the text
-                // anywhere in the description.
-                sqlQuery.Replace("@teDescricao", " AND tbExpedicoes.teDescricao LIKE '%'+@teDescricao+'%'");
-                parametros.Add(new Connection.ParametrosSql("@teDescricao", teDescricao));
+                // anywhere in the description. These two are the only wildcards: those inside the
+                // text itself are escaped and match literally.
+                sqlQuery.Replace("@teDescricao", " AND tbExpedicoes.teDescricao LIKE '%'+@teDescricao+'%' ESCAPE '" + EscapeLike + "'");
+                parametros.Add(new Connection.ParametrosSql("@teDescricao", EscaparTextoLike(teDescricao)));
             }
             else
             {
